When a device exchange ends, the returned StatusInfo can hide two things. A device call that returns no status at all looks exactly like one that reported success, and error entries that cannot be converted vanish without a trace. After a device information or job confirmation request, calling code should be able to find out whether the device really returned a status and which of its error entries are missing from the result. This must describe the latest exchange only, even if that one throws. The statuses and error lists returned today must stay as they are.

AddErrorInfo is where the status from the message-pull library becomes the StatusInfo that callers receive. Its own comments admit two losses. A null result leaves statusInfo untouched, so the caller keeps the initial "1". An error entry whose copy reports failure is left out of the list. Both are deliberate leniency, and neither leaves any mark that calling code could inspect afterwards.

The first loss comes from a single condition covering two situations. The test requires errorInfo to be non-null and its TotalStatus to differ from "1", so a missing status and a genuine "1" both skip the block. Treating them alike may be right for the returned value, but they mean different things: in one case the device said the request went well, in the other nothing was said and success is assumed.

The second loss sits in the loop. AToB returns a bool, and only the true case does anything: the converted object is cloned and added to ErrorInfoList. There is no branch for false. The overall status still marks the exchange as failed, yet somebody diagnosing that failure may be looking at a shortened list with no hint that it is shortened.

I don't want to repair this by altering the returned StatusInfo. Turning a null result into a failure would need a status value that these lines do not define, and it would change the outcome for code that works today. Putting a placeholder entry into ErrorInfoList for a failed copy would mix invented content with what the device sent. Callers that read either one would notice, so the information belongs beside the result.

So I add a small class, StatusTransferReport, and a read-only LastStatusTransfer property on Sequence. The report answers three questions: whether a status object arrived, which entries were dropped, and whether the transfer was complete, meaning that a status arrived and nothing was dropped. Completeness says nothing about success. A failed request whose entries all convert is complete, and the comment on that property has to say so.

For the dropped entries I keep the source objects and not merely a count. A count tells the caller that something is missing but not what, and the element is already at hand in the loop. The cost is that the report exposes the StatusErrorInfo type of the lower library. I accept that, because the Sequence constructor already takes a MainControlManager from the same library, so this class is not sealed off from those types anyway.

The list goes out through AsReadOnly, so a reader cannot add or remove entries. It is a live wrapper and not a snapshot, but nothing adds to a report once its exchange has finished, because the next exchange starts with a report of its own. That is also why I prefer a new object per exchange to clearing one shared object: a caller that keeps the report of a failed request does not see it emptied by the next request.

Timing of the replacement matters. If I created the report just before the device call, an exception thrown while the request is being prepared would leave the previous exchange's report in place, and it would look current. In GetDeviceInfo I therefore create it right after the initial "1" is set. In Confirm it goes ahead of the converter, once the request and response objects are allocated. Should the device call throw, the report then says that no status was received, which is accurate.

Take a null errorInfo. Under the present lines the caller ends up with TotalStatus "1", the same as when the device itself returns "1". Under the new lines TotalStatus is still "1" in both cases, but StatusReceived is false for the null result and true for the real one. IsComplete follows the same split, since nothing is dropped on either path.

Now take a status of "2" with three error entries, where AToB returns false for the second. Today ErrorInfoList gains the first and third entries and the second disappears. With the new else branch the list gains the same two, while DroppedErrors holds exactly one element, the second source entry. StatusReceived is true and IsComplete is false, so the caller knows that the list is not the whole story.

Some cases fall in between. A status of "1" is marked as received although the block that copies errors never runs, which is why the mark has to stand before that condition and not inside it. A failing status that carries no entries gives an empty DroppedErrors, because nothing was lost in conversion. If AToB throws instead of returning false, the exception still propagates, and that entry is not recorded as dropped.

The report lives in a field of the Sequence instance, so two exchanges running at once on one instance would compete for it. Passing the report through AddErrorInfo would keep the writes apart, but a property that describes the last exchange would still be ambiguous under concurrency. I state in its comment that it must be read before the next exchange starts, and leave it there. Before any exchange the property is null, which is distinct from an exchange that received nothing.

One limit should be checked when this gets used. LastStatusTransfer is declared on Sequence and not on its base class, since the change stays within this class. Code that holds the object as SequenceManager probably has to keep a Sequence reference to read the report. The comment about entries being dropped silently also becomes false, so it has to say where they go now.

Tests should pin down the two examples above for both GetDeviceInfo and Confirm, checking the returned StatusInfo together with the report. They should also cover the property being null on a fresh instance, a device call that throws after an earlier successful exchange, where StatusReceived must be false, and a report held across a second request, which must keep its contents. A failing status whose entries all convert should give IsComplete true, so that nobody later mistakes it for a success flag.

@@ -1,10 +1,76 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Sequence
 {
+    /// <summary>
+    /// Class that tells how completely the status returned by the device was carried over
+    /// to the StatusInfo of one exchange.
+    /// </summary>
+    class StatusTransferReport
+    {
+        private bool m_StatusReceived = false;
+        private List<DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.StatusInfoNS.StatusErrorInfo> m_DroppedErrors =
+            new List<DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.StatusInfoNS.StatusErrorInfo>();
+
+        /// <summary>
+        /// true if the device call returned a status object.
+        /// false if it returned none, or if the exchange ended before a status arrived.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get
+            {
+                return m_StatusReceived;
+            }
+        }
+
+        /// <summary>
+        /// Error entries of the device that could not be converted and are therefore
+        /// missing from the returned StatusInfo. Empty if nothing was dropped.
+        /// </summary>
+        public ReadOnlyCollection<DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.StatusInfoNS.StatusErrorInfo> DroppedErrors
+        {
+            get
+            {
+                return m_DroppedErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// true if a status was received and none of its error entries was dropped.
+        /// This does not mean that the request succeeded; see TotalStatus for that.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_StatusReceived && 0 == m_DroppedErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Record that the device call returned a status object.
+        /// </summary>
+        public void MarkStatusReceived()
+        {
+            m_StatusReceived = true;
+        }
+
+        /// <summary>
+        /// Record an error entry that could not be converted.
+        /// </summary>
+        /// <param name="element">Error entry as returned by the device call</param>
+        public void AddDroppedError(DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.StatusInfoNS.StatusErrorInfo element)
+        {
+            m_DroppedErrors.Add(element);
+        }
+    }
+
     /// <summary>
     /// Class that defines the exchange for the From request to the device until the callback arrives. 
     /// </summary>
@@ -12,6 +78,25 @@
     {
         DRADEVIO.OpenAPISDK.MessagePull1_0Library.MainControlManager m_Main;
 
+        // Replaced at the start of every exchange, never cleared and reused.
+        StatusTransferReport m_LastStatusTransfer = null;
+
+        /// <summary>
+        /// Report on how the device status of the latest exchange was carried over.
+        /// null until the first exchange has started.
+        /// </summary>
+        /// <remarks>
+        /// Each exchange creates its own report, so read this property before the next
+        /// exchange on the same instance starts. A report already obtained stays valid.
+        /// </remarks>
+        public StatusTransferReport LastStatusTransfer
+        {
+            get
+            {
+                return m_LastStatusTransfer;
+            }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -30,6 +115,13 @@
         {
             // 共通ログ
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Recorded for every status, "1" included, because statusInfo alone does not show
+            // whether the device returned one.
+            if (null != errorInfo)
+            {
+                m_LastStatusTransfer.MarkStatusReceived();
+            }
+
             // A null result or a TotalStatus of "1" leaves statusInfo untouched, so callers keep
             // their initial "1" (success) status.
             if (null != errorInfo 
@@ -58,8 +150,8 @@
                     Object srcObj = (Object)element;
                     Object dstObj = (Object)new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
                     Convert.CopyValue copyValue = new Convert.CopyValue();
-                    // Elements whose copy reports failure are dropped silently; the TotalStatus
-                    // already set still marks the result as failed.
+                    // Elements whose copy reports failure are left out of the list and kept in the
+                    // report instead; the TotalStatus already set still marks the result as failed.
                     if (copyValue.AToB(srcObj, ref dstObj))
                     {
                         DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo dstOutObj;
@@ -67,6 +159,11 @@
                             dstOutObj = ((DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)dstObj).Clone();
                             statusInfo.ErrorInfoList.Add(dstOutObj);
                     }
+                    else
+                    {
+                        // The source element is kept, since dstObj may be only partly filled.
+                        m_LastStatusTransfer.AddDroppedError(element);
+                    }
                 }
             }
         }
@@ -85,6 +182,9 @@
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo statusInfoRet = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
             // Stays "1" unless AddErrorInfo copies a failing status from the device.
             statusInfoRet.TotalStatus = "1";
+            // Created before anything is sent, so that an exception does not leave the report of
+            // the previous exchange in place.
+            m_LastStatusTransfer = new StatusTransferReport();
             DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.StatusInfoNS.StatusInfo errorInfo = null;
 
             //
@@ -143,6 +243,9 @@
             //
             DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm reqApl = new DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm resApp = new DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm();
+            // Created before the request is built, so that an exception does not leave the report
+            // of the previous exchange in place.
+            m_LastStatusTransfer = new StatusTransferReport();
             // One converter instance handles both directions, building the request and reading the
             // response.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Convert.ConfirmParameter convert = new DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Convert.ConfirmParameter();
